Animations whose sprites sit side by side in an atlas can show thin lines of a neighbouring sprite along their edges, because the cached UV bounds run right up to the border of each sprite's texture rect and filtered sampling reaches past it. Authors need a per-animation setting, editable in the inspector and measured in texels, that makes the UV bounds stop short of that border on all four sides. Animations that leave it alone must get exactly the UVs they get today, and too large a value must never flip a small sprite.

The UV part of CacheData.Init takes the sprite's textureRect and multiplies xMin, xMax, yMin and yMax by the texture's texelSize. The resulting bounds lie exactly on the outer edge of the rect. That is correct geometrically, but with bilinear filtering a sample taken within half a texel of the edge blends in the texel on the other side. In an atlas that texel can belong to another sprite, and it appears as a faint line. Nothing in AnimData2D lets an author ask for a margin, so the only remedy is to repack the art with more padding.

I want the margin to be a property of the animation, next to size and the other authored fields, because it depends on how the art was packed and how it is drawn. A float in texels suits this better than a switch: 0.5 moves the bound to the centre of the outermost texel, which is what plain bilinear sampling needs, while an animation drawn much smaller than its source may want a little more. Texels also keep the meaning the same whatever the atlas size, which a margin in UV units would not.

The obvious alternative is to shrink the values in GetImageUV as they are read. I prefer to do it while the array is built. The rect and the texel size are both at hand there, whereas a getter would only have the finished fractions and would need the texture again on every call. Anything that reads the ImageUVs array directly would also miss an adjustment made in the getter. Doing it in Init gives one set of numbers to everyone.

The default has to be zero. With a zero inset the new expressions are xMin + 0 and xMax - 0 times the same texelSize, so the floats come out identical to today's. For an image with xMin 64 and xMax 128 on a 256-wide texture, the present lines give u1 0.25 and u2 0.5, and the new ones give the same at inset 0. At inset 0.5 they give 64.5 / 256 = 0.251953125 and 127.5 / 256 = 0.498046875. Existing assets carry no stored value for the new field, so Unity should leave the initialiser's 0 in place when it loads them.

Large values need care because one setting covers every image in the list. Take an image two pixels wide, from xMin 10 to xMax 12 on the same 256-wide texture, with an inset of 3. Unclamped, the bounds would become 13 and 9, so the image would be drawn mirrored. I clamp the inset to half the rect's width horizontally and half its height vertically, so both bounds meet at 11, giving 0.04296875 twice, and the quad samples the middle of the image. The lower end of the clamp is 0, so a negative setting cannot widen the bounds into the neighbour.

Init is a public method on a public struct, so other code may call it with only the image list. I give the new parameter a default of 0, which keeps such a call compiling with the same result. InitCache passes the animation's own value, and the controller's data.InitCache() call picks it up without any change there. Entries without a texture still skip this branch and keep UVs of 0.

There are two consequences an author should know. The array is only built while it is null, so changing the inset on an animation that is already cached does nothing until ClearCache and InitCache run; I extend the InitCache comment to say so. Also, only the UVs move, so the slightly smaller source area is stretched over the same quad. At half a texel that should hardly be noticeable, though it still has to be checked that the renderer takes its quad size separately from the UVs.

A test should pin down four things: that the default yields the exact rect bounds, that 0.5 moves all four sides inward, that an oversized inset makes the paired bounds equal instead of crossing them, and that a negative one behaves like 0. A full-texture sprite of 64 by 32 suits the second case, because the two axes differ: u runs from 0.0078125 to 0.9921875 and v from 0.015625 to 0.984375. That would catch a swapped axis. Changing the inset between two InitCache calls, with and without ClearCache, would cover the rebuild rule.

@@ -41,16 +41,24 @@
         public AnimData2DNode[] ParticleNodes;
         public Vector2 size = new Vector2(250f, 250f);
 
+        /// <summary>
+        /// How many texels the UV bounds of every image are pulled in on each side, so that
+        /// filtering does not pick up neighbouring sprites in an atlas. 0 uses the exact texture
+        /// rect, and 0.5 stops at the centre of the outermost texels.
+        /// </summary>
+        [AdvancedInspector.Inspect]
+        public float UVInset = 0f;
+
         [AdvancedInspector.Inspect, SerializeField]
         public AnimPropertiesDictionary Properties = new AnimPropertiesDictionary();
 
         /// <summary>
         /// Only arrays that are still null get built, so calling this again after editing Images
-        /// changes nothing until ClearCache has run.
+        /// or UVInset changes nothing until ClearCache has run.
         /// </summary>
         public void InitCache()
         {
-            this.cache.Init(this.Images);
+            this.cache.Init(this.Images, this.UVInset);
         }
 
         /// <summary>
@@ -231,7 +239,12 @@
                 this.ImagePackOffset = null;
             }
 
-            public void Init(List<AnimData2D.SpriteWithAlpha> Images)
+            /// <summary>
+            /// Builds every array that is still null. uvInset is in texels and affects only
+            /// ImageUVs; negative values count as 0, and values above half an image's width or
+            /// height are limited to that half.
+            /// </summary>
+            public void Init(List<AnimData2D.SpriteWithAlpha> Images, float uvInset = 0f)
             {
                 // forceRebuild is false here, so each of the five arrays is built only when it is
                 // null.
@@ -294,13 +307,19 @@
                     {
                         if ((Images[k] != null) && (Images[k].texture != null))
                         {
+                            Rect uvRect = Images[k].textureRect;
+                            Vector2 texelSize = Images[k].texture.texelSize;
+                            // Limited to half the rect, so that opposite bounds can meet in the
+                            // middle of a small image but never cross and mirror it.
+                            float insetX = Mathf.Clamp(uvInset, 0f, uvRect.width * 0.5f);
+                            float insetY = Mathf.Clamp(uvInset, 0f, uvRect.height * 0.5f);
                             // Pixel bounds are scaled by texelSize (1 / texture size). For
                             // example, xMin 64 and xMax 128 on a 256-wide texture give u1 0.25 and
-                            // u2 0.5. Missing entries keep UVs of 0.
-                            this.ImageUVs[k * 4] = Images[k].textureRect.xMin * Images[k].texture.texelSize.x;
-                            this.ImageUVs[(k * 4) + 1] = Images[k].textureRect.xMax * Images[k].texture.texelSize.x;
-                            this.ImageUVs[(k * 4) + 2] = Images[k].textureRect.yMin * Images[k].texture.texelSize.y;
-                            this.ImageUVs[(k * 4) + 3] = Images[k].textureRect.yMax * Images[k].texture.texelSize.y;
+                            // u2 0.5 without an inset. Missing entries keep UVs of 0.
+                            this.ImageUVs[k * 4] = (uvRect.xMin + insetX) * texelSize.x;
+                            this.ImageUVs[(k * 4) + 1] = (uvRect.xMax - insetX) * texelSize.x;
+                            this.ImageUVs[(k * 4) + 2] = (uvRect.yMin + insetY) * texelSize.y;
+                            this.ImageUVs[(k * 4) + 3] = (uvRect.yMax - insetY) * texelSize.y;
                         }
                     }
                 }
